A building hold always lasts its full timeout, about 12 seconds, even when the building it waits for becomes ready much sooner. The timeout should be an upper limit, not a fixed length. Please let a hold end as soon as its building is reported ready, and keep the timeout with its warning for buildings that never get there. A hold that a newer one has replaced should also stop waiting promptly and must leave the newer hold alone. This matters because anything that depends on the hold is kept back for no reason once the building is there.

The hold is run by the private `BeginBuildingHold(int seq, string buildingName)`. It awaits `UniTask.Delay(HoldTimeoutMs)`, compares `seq` with `_holdSeq`, logs a warning if the name is absent from `_readyBuildingNames`, and sets `_holdActive` to false. Nothing between the start and the end of that delay looks at the ready set, so this method cannot react to a building that becomes ready early. Readiness only decides whether a line appears in the log.

The information I need is already at hand, because `_readyBuildingNames` is an instance field and the method knows which name it waits for. What is missing is a look at that set while the wait runs. I replace the single long delay with a loop that resumes once per frame, checks the sequence, checks the set, and stops on readiness or at a deadline derived from `HoldTimeoutMs`. The lookup is one hash probe per frame for each running hold, which is small enough to ignore.

A cancellation token is the other route these lines suggest, since the method's own comment says none is passed to the delay. It would need a new token source per hold, and whatever code marks a building ready would have to cancel it. `_readyBuildingNames` is a public set, so names can be put in from several places, and each would have to remember the extra step. Watching the set keeps the whole behaviour inside this method and leaves its signature alone. The public `BeginBuildingHold(string buildingName)`, which lives in another part of the class and probably starts this one, needs no change.

The clock deserves care. `UniTask.Delay` with only a millisecond argument follows scaled game time, so a paused game also pauses the timeout. I compute the deadline from `Time.time`, which follows the same scale, so that property is kept. Repeated short delays with a summed counter would drift, because each one overshoots by up to a frame and the errors add up over the whole timeout. A single deadline has only the overshoot of the final frame.

The order of the first check matters too. An async method runs synchronously until its first await, so testing the set straight away could clear `_holdActive` before the caller has finished. If the caller sets the flag after starting the timer, the flag would then stay on with nothing left to clear it. I therefore yield before the first check, which is why the loop is a `do`/`while`. A building that is already ready still passes through one yield, and its hold ends when the method resumes.

Take a hold with sequence 4 whose building enters the set after 2 seconds. Today `_holdActive` is cleared by this method at about 12 seconds, with no warning. With the loop it is cleared on the first check after the 2 second mark, also with no warning. If the building never becomes ready, both versions clear the flag at about 12 seconds and log the same "Building hold timed out before ready" text. Because readiness is read before the deadline is tested, a name that arrives in time for the last check counts as ready and causes no false warning.

Now suppose `_holdSeq` moves to 5 at 3 seconds. Today the older timer sleeps on until 12 seconds and then returns without doing anything. In the loop it notices the mismatch on its next resume and returns there. The sequence check comes right after each yield and before the set is read, so an outdated hold can neither log nor touch `_holdActive`, even if its own building is ready by then.

Two things outside this method still have to be checked. Code that reacts to readiness may itself test `_holdActive`, for instance to send its off event, and it should do so in the same step in which it adds the name, because the flag can now drop on the next resume. Also, a name left in the set from an earlier load makes a new hold for that building end almost at once. That is right if the building is still present, so whatever unloads buildings should probably remove the name as well.

The comments have to follow, since several state that the full 12000 ms is always waited or that the set matters only for the warning. A test should pin down four cases: ready midway ends the hold early and silently, never ready ends it at the timeout with the warning, already ready still leaves the flag untouched until after the first yield, and a changed sequence leaves `_holdActive` as the newer hold set it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene-shell state of MapNodeSearch: static settings that locate per-scene shell JSON
  * and bound streaming work, instance lists of pending, streamed and blocker objects,
- * emission-breathing settings for new plan-card slots, and a timed building hold. The hold pairs
- * _holdActive with _holdSeq, so a later change to the sequence makes an older timer do nothing.
+ * emission-breathing settings for new plan-card slots, and a building hold that ends when the
+ * building is ready or, at the latest, when the timeout is reached. The hold pairs _holdActive
+ * with _holdSeq, so a later change to the sequence makes an older wait stop without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public static readonly long StreamTimeSliceMs = 1;
         public static readonly long PriorityTimeSliceMs = 8;
         /// <summary>
-        /// BeginBuildingHold waits these 12000 ms, about 12 seconds, before it releases a hold.
+        /// Upper limit of a building hold: 12000 ms, about 12 seconds, of scaled game time.
+        /// BeginBuildingHold releases the hold earlier if the building becomes ready before that.
         /// </summary>
         public static readonly int HoldTimeoutMs = 12000;
 
@@ -55,26 +57,42 @@
 
         /// <summary>HOLD ON/OFF 事件去重计数器（单次 Update 内可能先 OFF 后 ON）。</summary>
         private bool _holdActive;
+        /// <summary>
+        /// Identifies the current hold. A running BeginBuildingHold compares it every time it
+        /// resumes and gives up once it has changed.
+        /// </summary>
         private int _holdSeq;
         private Vector3 _streamRefPoint;
 
         /// <summary>
-        /// No cancellation token is passed to the delay, so each call waits the full timeout; it
-        /// clears _holdActive only if seq still equals _holdSeq, that is, if nothing changed the
-        /// counter in the meantime.
+        /// Waits until the building's name is in _readyBuildingNames or HoldTimeoutMs has passed,
+        /// whichever comes first, and then clears _holdActive. If _holdSeq no longer equals seq,
+        /// the wait ends at once and _holdActive is left to the newer hold.
         /// </summary>
         private async UniTaskVoid BeginBuildingHold(int seq, string buildingName)
         {
-            await UniTask.Delay(HoldTimeoutMs);
-            if (seq != _holdSeq) return;
-            // The hold is cleared here when the timeout ends, whether or not the building's name
-            // is in _readyBuildingNames.
-            if (!_readyBuildingNames.Contains(buildingName)) Debug.LogWarning($"Building hold timed out before ready: {buildingName}");
+            // Time.time is scaled, so the timeout stands still while the game is paused.
+            float deadline = Time.time + HoldTimeoutMs / 1000f;
+            bool ready;
+            do
+            {
+                // Yield before the first check: the caller must be able to finish setting up the
+                // hold even if the building is ready already.
+                await UniTask.Yield();
+                if (seq != _holdSeq) return;
+                ready = _readyBuildingNames.Contains(buildingName);
+            }
+            while (!ready && Time.time < deadline);
+
+            // Only a hold that ran into the timeout is worth a warning.
+            if (!ready) Debug.LogWarning($"Building hold timed out before ready: {buildingName}");
             _holdActive = false;
         }
 
         /// <summary>
-        /// At timeout this set only decides whether a warning is logged.
+        /// Names of the buildings that are ready. Adding a name ends a running hold for that
+        /// building at its next check; a hold whose name is still missing at the timeout ends
+        /// with a warning.
         /// </summary>
         public HashSet<string> _readyBuildingNames = new();
     }
